The address holders can only be used one named slot at a time. Code that matches slots to request or response keys must spell out a separate call per slot and cannot work from a table of numbers.

Let callers read and store any slot by its number, counting from 1, and ask how many slots a holder has. On the shipping variant the extra slot should be reachable the same way, numbered directly after the eighteen base slots. A number that matches no slot must fail with an argument-out-of-range error. All existing per-slot methods must keep working unchanged.

The base holder gives each slot its own pair of methods. GetSlot18 returns what slot18.R() returns, LookupSlot18 passes its value to slot18.R(value), and the other numbers follow the same naming. The number is therefore part of a method name and never a value that a caller can hold in a variable. That is the whole of the limitation: the slots are numbered, but nothing in the class accepts a number.

This matters because the class comment says that slot numbers carry no meaning here and that the code reading a slot decides which request key it feeds. That decision is a mapping from numbers to keys, which is naturally a small table and a loop. Today it has to be a run of hand-written calls instead. The transaction search code does just that, storing SHIPTONAME through LookupSlot01, SHIPTOCITY through LookupSlot04 and so on for sixteen slots.

The need is sharper for the shipping variant, because its extra slot does not even follow the numbered naming. It sits behind GetExtraSlot and LookupExtraSlot, so code that wants to walk every slot of such an object has to know which type it holds and treat the last value separately. I want one numbering that covers both types, with the extra slot coming straight after the base ones, and a count so that a loop knows where to stop.

I settle on three members on AddressFields: a SlotCount property, a GetSlot method taking a number, and a LookupSlot method taking a number and a value. The names follow the existing pairs, so someone who knows GetSlot04 will guess what GetSlot with 4 does. The overloads cannot be confused with the present methods either, since none of the numbered names equals the bare GetSlot or LookupSlot.

Inside, each numbered method is a switch that forwards to the matching named method. Forwarding keeps one path to each slot: whatever GetSlot04 returns, GetSlot with 4 returns, and the int that LookupSlot04 hands back is handed back unchanged. I make no claim about what that int means, because that belongs to FieldStore. The switch is long, but it is flat, and a wrong pairing is easy to spot when the number and the method name stand side by side.

The obvious alternative is to replace the separate fields with an array and index into it. I decide against that for now. The class implements ICloneable, and if its copy is a plain member-wise one, a clone and its source would share a single array, which may differ from how separate fields are copied. Whether it differs depends on FieldStore being a class or a struct, which I would have to check. Numbered access does not need that risk, so the storage stays as it is.

A helper that takes a number and returns the FieldStore itself would halve the switches, yet it runs into the same question. If FieldStore is a struct, the helper returns a copy, and a value stored through that copy is lost without any error. Two switches that call the real methods are correct in either case, so I accept the repetition.

The numbered members are virtual, in the same spirit as the clearing method, whose comment says it is virtual so that ShippingAddressFields can add its own slot. The shipping variant overrides SlotCount to return the base count plus one, and its two methods answer that last number themselves and pass everything else to the base. Writing it relative to the base count, and not as a literal 19, means the extra slot moves along if a base slot is ever added.

Take number 4 on a plain holder. Under the present lines a caller with 4 in a variable has nothing to call and must write its own branch to reach GetSlot04. With the new lines GetSlot(4) enters the case for 4 and returns the result of GetSlot04. Likewise LookupSlot(4, "Paris") passes "Paris" to LookupSlot04 and returns that method's int.

Number 19 shows the difference between the two types. On a plain holder SlotCount is 18, so 19 falls to the default branch and throws ArgumentOutOfRangeException with "number" as the parameter name and 19 as the actual value. On the shipping variant SlotCount is 19, so GetSlot(19) returns what GetExtraSlot returns, and LookupSlot(19, value) goes to LookupExtraSlot. Number 20 there is passed to the base and throws.

Zero and negative numbers throw on both types as well, since the shipping overrides compare only with the last number. Zero deserves attention because a loop written in the usual zero-based way would start there. I count from 1 because GetSlot01 is the first name; a shifted numbering would make GetSlot(4) mean GetSlot05, which is a trap. Throwing is better than returning null or an empty string, because a bad entry in a mapping table would otherwise look like an empty address field.

One subclass needs a thought. PayerInfo2 also derives from AddressFields and declares its own LookupSlot09, and the base switch binds to the base method, so storing number 9 on such an object goes to the base slot and not through that redeclared method. Nobody uses the new members yet, so nothing breaks, and I state in the comment on the storing method that a subclass redeclaring a named method must override the numbered one too. Whether PayerInfo2 should do so is a decision for that class.

Compatibility is otherwise simple. No present method changes its signature or its body, and the named calls that fill an address today compile to the same targets. The comments need a little care: the opening comment describes only the named pairs, so it should mention access by number and where the extra slot falls, and the class comment should say that counting starts at 1, next to its remark that the numbers have no meaning.

Tests should pin the pairing above all, because a slip in a long switch is the likeliest mistake. For each number up to SlotCount, a test stores a distinct value by number and compares the numbered read with the named getter, then does the reverse with the named store. The same loop on a shipping object must end at the extra slot. Further cases check the counts of 18 and 19, the exception for 0 and for SlotCount plus one on both types, and that a shipping object held in an AddressFields variable still reaches its extra slot.

@@ -1,13 +1,15 @@
 /*
  * Holders of address-style string slots. AddressFields keeps eighteen FieldStore slots behind Get
- * and Lookup pairs, and ShippingAddressFields adds one extra slot. DirectPaymentRequest uses a
+ * and Lookup pairs, and ShippingAddressFields adds one extra slot. Every slot can also be reached
+ * by number, the extra slot coming right after the base ones. DirectPaymentRequest uses a
  * ShippingAddressFields as its billing address: most slots and the extra slot feed request keys,
  * and ClearAll runs on reset. Because ClearAll is virtual, that reset also reaches the extra slot.
  */
 namespace App.Certificates {
 	/// <summary>
 	/// Slot numbers carry no meaning here; the code that reads a slot decides which request key it
-	/// feeds.
+	/// feeds. Access by number counts from 1, so number 1 is the slot behind GetSlot01 and
+	/// LookupSlot01.
 	/// </summary>
 	internal class AddressFields : System.ICloneable {
 		private FieldStore slot01 = new FieldStore();
@@ -33,6 +35,15 @@
 		/// </summary>
 		public AddressFields() {
 		}
+		/// <summary>
+		/// The highest number that GetSlot and LookupSlot accept; the lowest is 1. Virtual so that a
+		/// subclass with slots of its own can count them in.
+		/// </summary>
+		public virtual int SlotCount {
+			get {
+				return 18;
+			}
+		}
 		public string GetSlot01() {
 			return this.slot01.R();
 		}
@@ -87,6 +98,34 @@
 		public string GetSlot18() {
 			return this.slot18.R();
 		}
+		/// <summary>
+		/// Returns what the Get method of the slot with this number returns. Throws
+		/// ArgumentOutOfRangeException when the number is below 1 or above SlotCount.
+		/// </summary>
+		public virtual string GetSlot(int number) {
+			switch (number) {
+				case 1: return this.GetSlot01();
+				case 2: return this.GetSlot02();
+				case 3: return this.GetSlot03();
+				case 4: return this.GetSlot04();
+				case 5: return this.GetSlot05();
+				case 6: return this.GetSlot06();
+				case 7: return this.GetSlot07();
+				case 8: return this.GetSlot08();
+				case 9: return this.GetSlot09();
+				case 10: return this.GetSlot10();
+				case 11: return this.GetSlot11();
+				case 12: return this.GetSlot12();
+				case 13: return this.GetSlot13();
+				case 14: return this.GetSlot14();
+				case 15: return this.GetSlot15();
+				case 16: return this.GetSlot16();
+				case 17: return this.GetSlot17();
+				case 18: return this.GetSlot18();
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "There is no slot with this number.");
+			}
+		}
 		public int LookupSlot01(string value) {
 			return this.slot01.R(value);
 		}
@@ -140,6 +179,35 @@
 		}
 		public int LookupSlot18(string value) {
 			return this.slot18.R(value);
+		}
+		/// <summary>
+		/// Passes value to the Lookup method of the slot with this number and returns its result.
+		/// Throws like GetSlot for an unknown number. A subclass that redeclares one of the named
+		/// Lookup methods has to override this one too, or the number still reaches the base slot.
+		/// </summary>
+		public virtual int LookupSlot(int number, string value) {
+			switch (number) {
+				case 1: return this.LookupSlot01(value);
+				case 2: return this.LookupSlot02(value);
+				case 3: return this.LookupSlot03(value);
+				case 4: return this.LookupSlot04(value);
+				case 5: return this.LookupSlot05(value);
+				case 6: return this.LookupSlot06(value);
+				case 7: return this.LookupSlot07(value);
+				case 8: return this.LookupSlot08(value);
+				case 9: return this.LookupSlot09(value);
+				case 10: return this.LookupSlot10(value);
+				case 11: return this.LookupSlot11(value);
+				case 12: return this.LookupSlot12(value);
+				case 13: return this.LookupSlot13(value);
+				case 14: return this.LookupSlot14(value);
+				case 15: return this.LookupSlot15(value);
+				case 16: return this.LookupSlot16(value);
+				case 17: return this.LookupSlot17(value);
+				case 18: return this.LookupSlot18(value);
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "There is no slot with this number.");
+			}
 		}
 		/// <summary>
 		/// Virtual so that ShippingAddressFields can add its own slot. Runs v on all eighteen slots
@@ -189,6 +257,26 @@
 			return this.extraSlot.R(value);
 		}
 		/// <summary>
+		/// Counts the extra slot in, which makes its number the last one.
+		/// </summary>
+		public override int SlotCount {
+			get {
+				return base.SlotCount + 1;
+			}
+		}
+		public override string GetSlot(int number) {
+			if (number == this.SlotCount) {
+				return this.GetExtraSlot();
+			}
+			return base.GetSlot(number);
+		}
+		public override int LookupSlot(int number, string value) {
+			if (number == this.SlotCount) {
+				return this.LookupExtraSlot(value);
+			}
+			return base.LookupSlot(number, value);
+		}
+		/// <summary>
 		/// Runs v on the extra slot first, then the base slots, and returns the base result of 0.
 		/// </summary>
 		public override int ClearAll() {
